Copies spawned through PlayInstance are always removed after 3 seconds, however long their particles run. A firework with a long burst, or one whose rocket sets off a second stage, is cut off in mid-air, while a quick spark lingers after it has finished. An artist can change neither case without touching code.

Let the removal time be set per effect in the inspector, and let an effect opt in to keeping each copy until its particles should have finished. Effects already in scenes and prefabs must keep their 3 seconds unless someone changes them.

The copy's removal is scheduled by Destroy(obj.gameObject, 3), and the comment above it admits that this happens whatever the particle lifetime. The number is a literal, so every effect using this component shares it. Destroying the object takes its ParticleSystem and all live particles with it, so anything still burning at that moment vanishes at once instead of fading.

Take a copy with one non-looping system, no start delay, a duration of 2, a start lifetime of 2.5 and a simulation speed of 1. Its last particle can die at 4.5 seconds, yet the present line removes the copy at 3, up to 1.5 seconds early. With the new option on and the time left at 3, the larger of 3 and 4.5 is used, so the copy stays for 4.5. With the option off it still goes at 3.

Two serialized fields cover the need. instanceLifetime replaces the literal and starts at 3, and waitForParticles starts off. Unity keeps a field initializer when saved data holds no value for that field, so existing scenes and prefabs should load with 3 and false and behave as they do now. I treat the configured time as a floor rather than ignoring it when the option is on, because a copy may carry something besides particles, such as an animated mesh, that needs a minimum stay. Someone who wants short sparks gone quickly lowers the floor.

I considered polling IsAlive on the copy from a coroutine. That would be more exact, but the coroutine would belong to the effect, and the copy is detached with SetParent(null) just before. If the effect were disabled or destroyed in the meantime, nothing would be left to clean up the copy. A delay handed to Destroy up front has no such dependency, so I compute an upper estimate once and keep the existing cleanup mechanism.

The estimate for one system is start delay plus duration plus start lifetime, divided by simulation speed. The multiplier properties suit this: for a constant they give the constant, for two constants the larger one, and for a curve the scale of the curve, which is its peak for curves authored in the inspector. A system with a simulation speed of zero would produce a division by zero and a copy that is never removed, so it counts as needing no time at all.

Sub-emitters matter most for a firework, since a death burst begins only when the parent particle dies. Taking the maximum over all systems separately would still cut the burst. A rocket with duration 1 and lifetime 1.5 feeding a burst with duration 1 and lifetime 2 needs up to 5.5 seconds, while the separate figures are 2.5 and 3. So each system adds the longest of its enabled sub-emitters to its own time. I follow only sub-emitters that sit below the system in the hierarchy, which guarantees that the recursion ends even if references form a loop. One placed elsewhere in the copy is still measured on its own, just not chained.

Looping needs a decision, because a looping system has no end to wait for. Such a system does not extend the time, so a purely looping copy still leaves at instanceLifetime. A looping sub-emitter under a non-looping parent is different: it emits only on behalf of parent particles, so one duration and one lifetime of it are counted in the chain. The measurement runs after the copy is activated, so GetComponentsInChildren sees the systems that are actually playing.

A play mode test should pin down the default first: with untouched fields a copy is gone shortly after 3 seconds. With the option on, it should check the 4.5 and 5.5 second cases, a looping copy that still leaves at 3, and a short effect with instanceLifetime at 1. Destroy counts scaled time, so a system set to unscaled time may drift from the estimate when the time scale changes; I leave that limit as it is, since the present fixed delay has it too.

@@ -4,7 +4,8 @@
  * it reaches only the sub-emitters of this object's own system. Play reads a start time and loop
  * length from the Animation component and starts an attached PlayableGraphController with that
  * length. It then either restarts the particle systems or, through PlayInstance, spawns
- * short-lived detached copies of the direct children. Finally it enables child Animators and
+ * short-lived detached copies of the direct children; how long a copy stays is set by
+ * instanceLifetime and waitForParticles. Finally it enables child Animators and
  * restarts their Take 001 state.
  */
 using Plugins.TA_Plugins.Playable;
@@ -16,6 +17,12 @@
     [ExecuteAlways]
     public class FireWorkPS : MonoBehaviour
     {
+        [SerializeField, Tooltip("Seconds a copy spawned by PlayInstance stays before it is removed.")]
+        private float instanceLifetime = 3f;
+
+        [SerializeField, Tooltip("Keep a copy longer than that when its particles need more time to finish.")]
+        private bool waitForParticles = false;
+
         private Material GetMaterial(Renderer render)
         {
             // Play mode uses render.material, a per-renderer copy; edit mode uses the shared
@@ -147,6 +154,43 @@
             }
         }
         
+
+        // Seconds until a spawned copy is removed; never less than instanceLifetime.
+        private float GetInstanceLifetime(Transform instance)
+        {
+            var lifetime = instanceLifetime;
+            if (!waitForParticles) return lifetime;
+
+            foreach (var system in instance.GetComponentsInChildren<ParticleSystem>())
+            {
+                // A looping system never finishes, so it does not extend the time.
+                if (system.main.loop) continue;
+                lifetime = Mathf.Max(lifetime, GetPlayTime(system));
+            }
+
+            return lifetime;
+        }
+
+        // Upper estimate of the seconds one pass of a system takes, sub-emitters included.
+        private float GetPlayTime(ParticleSystem system)
+        {
+            var mainModule = system.main;
+            // A frozen system never finishes either.
+            if (mainModule.simulationSpeed <= 0f) return 0f;
+
+            var longestSub  = 0f;
+            var subEmitters = system.subEmitters;
+            for (var i = 0; subEmitters.enabled && i < subEmitters.subEmittersCount; i++)
+            {
+                var emitter = subEmitters.GetSubEmitterSystem(i);
+                // Only going down the hierarchy keeps circular references from recursing forever.
+                if (emitter == null || emitter == system || !emitter.transform.IsChildOf(system.transform)) continue;
+                longestSub = Mathf.Max(longestSub, GetPlayTime(emitter));
+            }
+
+            var ownTime = mainModule.startDelayMultiplier + mainModule.duration + mainModule.startLifetimeMultiplier;
+            return ownTime / mainModule.simulationSpeed + longestSub;
+        }
 
         /// <summary>
         /// A parameterless entry point that plays in instance mode.
@@ -223,9 +267,8 @@
                                 // Placed at the effect, then left free so the next PlayInstance does not copy it again.
                                 obj.SetParent(null);
                                 obj.gameObject.SetActive(true);
-                                // Copies are removed after 3 seconds, whatever their particle
-                                // lifetime.
-                                Destroy(obj.gameObject, 3);
+                                // Measured after activation, so the copy's playing systems are found.
+                                Destroy(obj.gameObject, GetInstanceLifetime(obj));
                             }
                             else
                             {
